The blur and mesh clip tests only exercise the horizontal direction. The blur source is split into left and right halves and only two of the four blurred pixels are checked, so a blur that never mixes rows would pass. The clip checks use softness on the width alone and move the region to one centred on both axes, so a mistake in the vertical centre or vertical softness would go unnoticed. Please have both tests cover the vertical direction as firmly as the horizontal one, keeping every check they make today.

The blur test paints an 8x8 image whose left half is white and whose right half is black, lets the effect reduce it to 2x2, and compares pixels 0 and 1 with two thirds and one third. Those two pixels sit next to each other in one row. Every column of the source is a single colour, so averaging vertically changes nothing, and the expected numbers depend on the horizontal part of the 3x3 box alone.

That leaves a real hole. Suppose the pass sampled only left and right neighbours. With the present image, pixel 0 would average white, white and black to two thirds, pixel 1 would come out at one third, and the test would pass although the filter is not a 3x3 box at all. The second row of the result is never looked at either, so it could hold anything.

The smallest remedy is to run the same test on the same image turned on its side. With the bottom half white, the reduced image is a white row and a black row, and a proper box pass gives two thirds for pixels 0 and 1 and one third for pixels 2 and 3. A blur that works only sideways would give 1 and 0 there and fail. The left and right split has to stay as its own case, since a blur that works only vertically would slip past the turned image in just the same way.

I prefer a theory with a boolean to a second copy of the test, because the scene is identical and only the index that picks the colour differs: the column for one case, the row for the other. The expected value can follow the same rule on the 2x2 result, which makes it natural to check all four pixels. A loop over the pixels could pass by running zero times, so I also pin the pixel count at 4. The two comparisons made today remain part of the side by side case with the same precision of four decimals.

The clip checks have the same slant. The softness assertion expects weights 5 and 1000, a soft width and a hard height, so a vertical weight stuck at 1000 satisfies it. The move that follows goes to a region of 200 by 100 centred on the origin and expects -1, -1, 2, 2. Both axes have equal numbers there, so swapping them, or ignoring the region's vertical centre, makes no difference to that assertion.

A further move to a region centred at height 25 and 50 high separates the axes. Since 200 by 100 fills the view, the new region covers its whole width and the upper half of its height. The vertical centre is 0.75 and the half size 0.25, so the range should read -1 and 2 across, -3 and 4 upward. If the vertical centre were taken as the middle of the view, the second number would be -2 and the check would fail.

For the softness I want a panel of its own rather than a new softness on the existing one. I do not know that changing softness alone refreshes a material that is already set up, and this test should not quietly decide that question. A second panel with softness 10 on its height only, and a region in the lower half of the view, gives a range of -1, -1, 2, 4. Its weights should be 1000 across and 2.5 upward, by the rule that gives 5 for softness 10 on a width of 100: half the size divided by the softness.

The second model stays alive when the first is destroyed at the end, and it hangs under a different panel, so the closing check on the first panel's handler should be unaffected. The clip and blur code probably treats both axes alike already, in which case the new expectations simply hold; should one of them fail, it points at a fault worth fixing there and not at a number to relax here. No runtime code has to change for this.

@@ -35,8 +35,10 @@
         UnityExt.s_EnableShock = false;
     }
 
-    [Fact]
-    public void EffectBlurOnAPanelShowsItsSourceBlurredAtAQuarterOfItsSizeBehindThePanel()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EffectBlurOnAPanelShowsItsSourceBlurredAtAQuarterOfItsSizeBehindThePanel(bool stacked)
     {
         TestEngine.Start();
         GameObject uiRoot = new GameObject("ui_root");
@@ -44,12 +46,12 @@
         GameObject panel = new GameObject("panel");
         panel.transform.parent = uiRoot.transform;
         panel.AddComponent<UIPanel>();
-        // 8x8, the left half white and the right half black.
+        // 8x8, the left half white and the right half black; stacked, the bottom half white and the top half black.
         Texture2D image = new Texture2D(8, 8, TextureFormat.RGB24, false);
         Color[] pixels = new Color[64];
         for (int i = 0; i < pixels.Length; i++)
         {
-            pixels[i] = i % 8 < 4 ? Color.white : Color.black;
+            pixels[i] = (stacked ? i / 8 : i % 8) < 4 ? Color.white : Color.black;
         }
         image.SetPixels(pixels);
         UITexture source = new GameObject("source").AddComponent<UITexture>();
@@ -62,13 +64,18 @@
         RenderTexture blurred = (RenderTexture)shown.mainTexture;
         Assert.Equal(2, blurred.width);
         Assert.Equal(2, blurred.height);
-        // Downsampled to a white and a black column, then one 3x3 box pass with clamped edges.
+        // Downsampled to a white and a black column (rows when stacked), then one 3x3 box pass with clamped edges.
         RenderTexture.active = blurred;
         Texture2D read = new Texture2D(2, 2, TextureFormat.RGB24, false);
         read.ReadPixels(new Rect(0, 0, 2, 2), 0, 0);
         RenderTexture.active = null;
-        Assert.Equal(2f / 3f, read.GetPixels()[0].r, 4);
-        Assert.Equal(1f / 3f, read.GetPixels()[1].r, 4);
+        Color[] result = read.GetPixels();
+        Assert.Equal(4, result.Length);
+        for (int i = 0; i < result.Length; i++)
+        {
+            bool white = (stacked ? i / 2 : i % 2) == 0;
+            Assert.Equal(white ? 2f / 3f : 1f / 3f, result[i].r, 4);
+        }
     }
 
     [Fact]
@@ -98,6 +105,25 @@
 
         panel.baseClipRegion = new Vector4(0, 0, 200, 100);
         Near(new Vector4(-1, -1, 2, 2), renderer.material.GetVector("_ClipRange0"));
+
+        // The upper half of the view: viewport y 0.5 to 1, centre 0.75, half size 0.25.
+        panel.baseClipRegion = new Vector4(0, 25, 200, 50);
+        Near(new Vector4(-1, -3, 2, 4), renderer.material.GetVector("_ClipRange0"));
+
+        // A second panel over the lower half, soft on its height only.
+        UIPanel lowerPanel = new GameObject("lower_panel").AddComponent<UIPanel>();
+        lowerPanel.clipping = UIDrawCall.Clipping.SoftClip;
+        lowerPanel.clipSoftness = new Vector2(0, 10);
+        lowerPanel.baseClipRegion = new Vector4(0, -25, 200, 50);
+        GameObject lowerModel = new GameObject("lower_model");
+        lowerModel.transform.parent = lowerPanel.transform;
+        Renderer lowerRenderer = lowerModel.AddComponent<Renderer>();
+        lowerRenderer.sharedMaterial = new Material(Shader.Find("Unlit/Clipped"));
+        lowerModel.AddComponent<MeshClip>();
+        TestEngine.Frames(1);
+        Near(new Vector4(-1, -1, 2, 4), lowerRenderer.material.GetVector("_ClipRange0"));
+        // Softness 10 on a 50 high region gives weight 2.5.
+        Near(new Vector4(1000, 2.5f, 0, 0), lowerRenderer.material.GetVector("_ClipArgs0"));
 
         // Once the model is gone the panel's moves no longer reach it.
         Object.Destroy(model);
